A behaviour graph loses track of its root when nodes are deleted. Deleting a node that sits before the root in the node list makes the graph start from a different node, and deleting the root itself silently promotes whichever node follows it. Nothing warns the designer, and the character just runs the wrong behaviour.

After a node is deleted, the same node should still be the root. If the root itself is deleted, the graph should have no root until one is chosen. An emptied graph should behave like a new one. Existing assets must keep loading with the root they have.

The root of a graph is stored only as an int, rootNodeID, and the rootNode property resolves it by handing that int to nodes.TryGet. Despite the name, the value works as a position in the node list, not as something that belongs to the node. A position is only good for as long as the list in front of it does not change, and nothing in this class reacts when it does.

Take a graph whose nodes are A, B, C and D with rootNodeID at 2, so C is the root. Deleting A leaves B, C, D. With the present lines rootNodeID is still 2, and rootNode now returns D. Deleting C instead leaves A, B, D, and position 2 is again D, so a node nobody picked becomes the root. If D is deleted, C stays at position 2 and all is well, which makes the fault easy to miss while editing.

The consequence is quiet. CharacterBehaviourInstance checks graph.rootNode against null and then uses it as the key to find the node's running behaviour, so a wrong but valid node passes that check. The character then starts from the wrong place, with no error pointing back to the deletion.

The obvious alternative is to store a reference to the root node instead of its position. That would survive any reordering, but it changes what the asset holds, and every saved graph would need its int turned into a reference on load. Keeping the int and correcting it when the list shrinks leaves the saved form alone, and an asset loads with exactly the number it has today. I prefer that.

The natural point for the correction is the graph's own deletion call. NodeGraph has virtual RemoveNode and Clear, and CharacterBehaviourGroupV2 derives from it, so overriding the two covers every caller that goes through the graph. In RemoveNode I take the node's index before calling the base method, because afterwards it is gone, and I adjust the root only once the base call has returned. If the base call throws, rootNodeID is untouched. If the node was never in the list, the index is negative and nothing moves.

The adjustment has three outcomes. A removed index below the root lowers rootNodeID by one, so deleting A in the example gives 1 and rootNode is still C. A removed index equal to the root sets it to -1, so deleting C gives a graph without a root. A removed index above the root changes nothing, so deleting D keeps 2 and C. A value of -1 also stays put through further deletions while nodes remain, since no valid index is below or equal to it.

The getter needs to know about -1 as well. I do not want to depend on how TryGet treats a negative position, so rootNode returns null for any negative rootNodeID before it reaches the lookup. The null check in CharacterBehaviourInstance already copes with a graph that has no root; any other reader of rootNode still has to be checked for the same care, since a deleted root used to yield a neighbour in most cases.

An empty graph deserves its own rule. A new graph has rootNodeID at 0, so its first node becomes the root without anyone setting it. After Clear with the present lines, a graph that had 2 keeps 2, and the third node added would become the root. Setting it to 0 on Clear restores the behaviour of a new graph. Deleting nodes one at a time until none remain should end in the same state, so the removal path also goes to 0 when the list is empty, ahead of the other comparisons. Otherwise deleting a lone root would leave -1, and the next first node would not be picked up.

One limit remains. Code that moves or deletes entries in nodes directly does not pass through RemoveNode or Clear, and the stored position cannot follow it. I state that in the comment on rootNodeID, together with the fact that it is a position, because the name suggests otherwise. Graphs whose root has already drifted cannot be repaired either, as nothing records which node was meant, so those need the root set again by hand.

A test should build a graph of four nodes with rootNodeID at 2 and assert the node that rootNode returns, not just the number, after deleting one before it, one after it and the root itself. It should also delete a node belonging to another graph and expect no change, then empty a graph both through Clear and by deleting each node, add one node and expect it to be the root. Undo in the editor is worth a manual check: it probably restores rootNodeID along with the list, since both live on the same asset.

@@ -1,8 +1,9 @@
 /*
  * Data types for behaviour graphs. MemoryLink pairs a value with a memory key, for handing to a
  * group being started. CharacterBehaviourGroupV2 is the graph asset itself, holding its identity,
- * priority settings and animation overrides. Empty and SubBehaviorPort are empty serializable
- * classes, and Empty serves as the type of the flow ports in the nodes.
+ * priority settings and animation overrides, and keeping its root node the same when other nodes
+ * are removed. Empty and SubBehaviorPort are empty serializable classes, and Empty serves as the
+ * type of the flow ports in the nodes.
  */
 using Helpers2;
 
@@ -118,6 +119,17 @@
 
 		public Vector2 randomInitialPriorityRange;
 
+		/// <summary>
+		/// Value of rootNodeID once the root node itself has been removed: the graph has no root
+		/// until another position is set.
+		/// </summary>
+		private const int NoRootNodeID = -1;
+
+		/// <summary>
+		/// Position of the root node in the node list, not an identifier kept by the node.
+		/// RemoveNode and Clear keep it in step with the list; code that changes the list directly
+		/// has to update it itself.
+		/// </summary>
 		public int rootNodeID;
 
 		/// <summary>
@@ -128,12 +140,17 @@
 		public List<CharacterAnimationStateWeight> OverwrideAnimationState;
 
 		/// <summary>
-		/// Looks up the graph's node list with rootNodeID through TryGet.
+		/// Looks up the graph's node list with rootNodeID through TryGet. Null when rootNodeID is
+		/// negative, which means that the graph has no root.
 		/// </summary>
 		public Node rootNode
 		{
 			get
 			{
+				if (rootNodeID < 0)
+				{
+					return null;
+				}
 				return nodes.TryGet<Node>(rootNodeID);
 			}
 		}
@@ -141,6 +158,45 @@
 		public override string ToString()
 		{
 			return "Character Behavior: " + base.name;
+		}
+
+		/// <summary>
+		/// Removes the node and moves rootNodeID along, so that the same node stays the root.
+		/// </summary>
+		public override void RemoveNode(Node node)
+		{
+			// The position is only known while the node is still in the list.
+			int removedIndex = nodes.IndexOf(node);
+			base.RemoveNode(node);
+			if (removedIndex >= 0)
+			{
+				UpdateRootAfterRemoval(removedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Removes all nodes; as in a new graph, the first node added afterwards is the root.
+		/// </summary>
+		public override void Clear()
+		{
+			base.Clear();
+			rootNodeID = 0;
+		}
+
+		private void UpdateRootAfterRemoval(int removedIndex)
+		{
+			if (nodes.Count == 0)
+			{
+				rootNodeID = 0;
+			}
+			else if (removedIndex == rootNodeID)
+			{
+				rootNodeID = NoRootNodeID;
+			}
+			else if (removedIndex < rootNodeID)
+			{
+				rootNodeID--;
+			}
 		}
 
 	}
